The prefab resolver only understands flat paths. A window asked for as "Windows/Popups/StoreWindow" resolves to nothing. A background under a subfolder gets the whole remainder, folder included, as its object name. Resources are often grouped in subfolders, so nested paths should resolve by their last part, the file name.

Prefab cuts a fixed prefix off the path with Substring(12) for "Backgrounds/" or Substring(8) for "Windows/". It treats everything after that as the name. For backgrounds the name becomes the object name. For windows it is passed to Assembly.GetType. This works only when the file sits directly under the prefix folder. "Windows/Popups/StoreWindow" looks up a type called "Popups/StoreWindow". No such type can exist, so Prefab returns null, the same as for an unknown prefix. "Backgrounds/Winter/Sea" builds an object literally named "Winter/Sea", where a loaded prefab would be named Sea.

In a real resources tree, subfolders below a prefix only group files. The thing that identifies the prefab is its file name. So the fix is to take the text after the last slash rather than after a fixed offset. I considered only teaching the Windows branch about folders. But both branches have the same flaw, and one small helper that returns the part after the last '/' serves both. Both prefixes end in a slash, so the last slash is never before the prefix, and the old offsets 12 and 8 are no longer needed. Their comments have to be rewritten to describe the new rule.

Flat paths behave exactly as before. "Backgrounds/Sea" still builds Sea with LevelBackground. "Windows/StoreWindow" still finds StoreWindow and gets its product panels. Namespaced type names are separated by dots, not slashes, so "Windows/Some.Namespace.Type" is also unchanged. With the new rule, "Windows/Popups/StoreWindow" builds a StoreWindow with one child per product, and "Backgrounds/Winter/Sea" builds an object named Sea. A path ending in a slash still yields an empty name, as it does today for "Backgrounds/". The prefix checks stay first, so other prefixes still return null.

A test should check that a nested window path gives the same type and children as the flat one. It should also check that a nested background gets the short name.

@@ -64,13 +64,14 @@
 
 	static GameObject Prefab(string path)
 	{
-		// 12 is the length of "Backgrounds/", so "Backgrounds/Sea" builds an object named Sea with
-		// LevelBackground.
-		if (path.StartsWith("Backgrounds/")) return Assets.Build(path.Substring(12), typeof(LevelBackground));
+		// Folders below "Backgrounds/" only group the files, so "Backgrounds/Sea" and
+		// "Backgrounds/Winter/Sea" both build an object named Sea with LevelBackground.
+		if (path.StartsWith("Backgrounds/")) return Assets.Build(FileName(path), typeof(LevelBackground));
 		if (!path.StartsWith("Windows/")) return null;
-		// 8 strips "Windows/". The rest must be a full type name in the assembly that holds
-		// Window, else null is returned, as for a path with any other prefix.
-		Type type = typeof(Window).Assembly.GetType(path.Substring(8));
+		// "Windows/" and any folders below it are dropped, so "Windows/Popups/StoreWindow" gives
+		// StoreWindow. The last part must be a full type name in the assembly that holds Window,
+		// else null is returned, as for a path with any other prefix.
+		Type type = typeof(Window).Assembly.GetType(FileName(path));
 		if (type == null) return null;
 		GameObject window = Assets.Build(type.Name, type);
 		if (type == typeof(StoreWindow))
@@ -87,6 +88,15 @@
 		return window;
 	}
 
+	/// <summary>
+	/// The part of a resource path after its last slash. Every prefix Prefab accepts ends in a
+	/// slash, so the result never reaches back into the prefix.
+	/// </summary>
+	static string FileName(string path)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
+
 	/// <summary>Loads the boot scene; the game takes it from there.</summary>
 	public static void Boot()
 	{
